The checkout page works out which cart items belong to the order several separate times: for weight, for price, for the line items, and once more, negated, for the stock change and cart clean-up. These copies can drift apart, and then a member pays for one set of items and receives another. The decision should be made once per request, with the total, line items, stock and cart clean-up all following it. Results stay as they are, except that in GeldMode 1 a zero-priced item no longer makes a request without ShopMemberTypeID fail.

The page goes over the cart twice. The first pass adds up weight and ProPrice, and the second writes line items, lowers stock and deletes the cart rows. In both passes the question "is this item part of the order" is answered on the spot, with nested tests on GeldMode, SMTID, PutoutID and PutoutTyID. I count four full spellings of the rule: one for items that already have a line item, one for new items, one around the creation of line items, and one negated in the condition that skips other sellers' goods.

As far as I can tell the four agree today, but only a careful reading shows it. The negated form is the hardest, because it packs the mail-order case and the seller case into a conditional expression with the comparisons turned around. If someone changes the seller test in three places and misses the fourth, the member is charged for an item that stays in the cart, or loses an item from the cart that is not on the order.

There is a second way for the passes to disagree, and it needs no future mistake. The first pass reads GeldMode before the page calls SystemicParameter.SystemicParameters(), while the second pass reads it afterwards. The returned object is not used in the loop that follows, so the call is probably there to load settings. Whether it can change GeldMode still has to be checked in that class, but the present order permits totals under one mode and line items under another.

The remedy I settle on is to choose the items once, before anything is summed, and to let both passes run over the resulting list. A small predicate, BelongsToOrder, holds the rule, and SelectOrderItems applies it to the cart and returns the matching items in cart order. The call to SystemicParameters() moves ahead of the selection, so GeldMode is read after it, at one point in the request.

I considered keeping both loops over the full cart and calling a shared predicate at each of the four points. That removes the repeated text, but the answer is still computed separately in each pass, and GeldMode is still read on both sides of the settings call. A list carries the decision itself from the totals to the line items and the clean-up, which is what I want to guarantee. It also makes the skipping condition with its continue unnecessary, since other sellers' goods never enter the second loop.

The price test must not move into the selection. Zero-priced items are treated differently at each point: a new item priced 0 adds nothing to weight or ProPrice and gets no line item, yet its stock is lowered and its cart row is removed. An item that already has a line item adds its weight whatever its price. If the selection dropped zero-priced items, they would stay in the cart and their stock would not move. So they stay in the list, and Price != 0 remains as a plain condition in the two places that need it.

Dropping GeldMode from those two conditions is safe. Today, when GeldMode is 1 and the price is 0, the code falls through to the seller branches, but each of those also demands a non-zero price, so nothing is counted or created. When GeldMode is 1 and the price is not 0, the item is always taken. Both cases reduce to "the item is selected and its price is not 0".

Take a request with GeldMode other than 1 and ShopMemberTypeID "0", and a cart of three items with no line items yet. The first has PutoutTyID 0, price 20, quantity 3 and a unit weight of 0.5. The second has PutoutTyID 1 and price 50. The third has PutoutTyID 0 and price 0. The present code reaches weight 1.5 and ProPrice 60, writes one line item, lowers stock for the first and third, and leaves the second in the cart. With the new code the list holds the first and third items, and every one of those outcomes is the same.

The fall-through does have one visible effect today. With GeldMode 1, a new item priced 0 and no ShopMemberTypeID in the request, the seller branch evaluates SMTID.ToString() on null and throws a NullReferenceException, although the mode has no use for the seller type. The predicate returns true for GeldMode 1 before it looks at SMTID, so that request now gets past the selection. I think this is right, and it is the one difference I accept knowingly. In other modes a missing type still throws as soon as there is an item to test, because I keep the SMTID.ToString() comparison as it stands.

That failure also keeps its place in the sequence. The selection happens where the cart is first read, before the weight and price loop, so a request without a seller type in the other modes still stops before the page reaches order.Create. An empty cart tests no item and therefore does not throw, and the Count checks around both loops continue to skip them when there is nothing to do.

One consequence is that the lookup of existing line items is now made only for items that belong to the order. Today it runs for every cart item, and for other sellers' goods its answer is then ignored. The sums do not depend on it, so this only saves some queries. I would not justify the change by that, but it does no harm.

FactPrice needs care, because it comes from profile.ShoppingCart.Total and not from the loops. I leave it on the whole cart, since narrowing it to the selected items would alter a stored amount that nobody has asked to alter. For the same reason the line item fields keep their present assignments. The block used for GeldMode 1 already sets the same values as the two seller blocks, so it can serve every selected item with a price.

The existing site test posts to this page with ShopMemberID "0" and ShopMemberTypeID "0", and the parameter names and their meaning do not change, so it should go on working. The new methods are private to the page and nothing outside has to know about them. The opening description of the file and the remarks beside the two loops need rewording, because they describe a cart that is read again and a selection repeated at the line items.

A useful test pins down agreement between the parts of the result. With a mixed cart like the one above, it should check the total, the set of line items, the stock of each product and what remains in the cart, once for the mail-order type and once for a seller with type "1". A third case with GeldMode 1, a zero-priced item and no seller type should check that the order is created and that the free item gets no line item but does leave the cart.

@@ -4,8 +4,9 @@
  * Request.Params. A first pass over the cart sums weight and price for the items that belong to
  * this order, and carriage is derived from the chosen delivery method. Next it writes the invoice
  * record and applies its tax, and creates the order. A second pass creates line items, reduces
- * stock and removes the taken items from the cart table. Whether a cart item belongs to the order
- * depends on GeldMode and ShopMemberTypeID, and wieht supplies each product's weight.
+ * stock and removes the taken items from the cart table. Both passes run over the one list that
+ * SelectOrderItems picks from the cart by GeldMode, ShopMemberID and ShopMemberTypeID, and wieht
+ * supplies each product's weight.
  */
 using System;
 using System.Data;
@@ -103,8 +104,10 @@
                 PelneLor.Model.OrderInvoice invmodel = new PelneLor.Model.OrderInvoice();
                 //获取购物车信息
                 ProfileCommon profile = new ProfileCommon();
-                // The cart comes from the current profile and is read again for the second pass.
-                ICollection<CartItemInfo> items = profile.ShoppingCart.CartItems;
+                // This call stays ahead of the selection, which reads GeldMode.
+                PelneLor.Common.SystemicParameter systemicParameter = PelneLor.Common.SystemicParameter.SystemicParameters();
+                // The items of this order are picked once; both passes below run over this list.
+                List<CartItemInfo> orderItems = SelectOrderItems(profile.ShoppingCart.CartItems, SMID, SMTID);
 
                 //卖家购物
                 PelneLor.BLL.LineItem LBll = new PelneLor.BLL.LineItem();
@@ -116,9 +119,9 @@
 
                 decimal ProPrice = 0;
                 //判断是否存在此订单ID下的数据
-                if (items.Count > 0)
-                {
-                    foreach (CartItemInfo cartItem in items)
+                if (orderItems.Count > 0)
+                {
+                    foreach (CartItemInfo cartItem in orderItems)
                     {
 
                         CartItemInfo Sitem = cartItem;
@@ -129,65 +132,19 @@
 
                         if (LItems.Count > 0)
                         {
-                            // GeldMode 1 takes every cart item. Otherwise the same seller test
-                            // used for new items below applies.
-                            if (PelneLor.Common.SystemicParameter.GeldMode == 1)
-                            {
-                                weight += this.wieht(Convert.ToInt32(Sitem.ProductId)) * Sitem.Quantity;
-                            }
-                            else
-                            {
-                                //邮购商品
-                                if (SMTID.ToString() == "0")
-                                {
-                                    if (Sitem.PutoutTyID == 0)
-                                    {
-                                        //获取订单内的重量
-                                        weight += this.wieht(Convert.ToInt32(Sitem.ProductId)) * Sitem.Quantity;
-                                    }
-                                }
-                                else //营销商品
-                                {
-                                    if (Sitem.PutoutID.ToString() == SMID && Sitem.PutoutTyID.ToString() == SMTID)
-                                    {
-                                        //获取订单内的重量
-                                        weight += this.wieht(Convert.ToInt32(Sitem.ProductId)) * Sitem.Quantity;
-                                    }
-                                }
-                            }
+                            //获取订单内的重量
+                            weight += this.wieht(Convert.ToInt32(Sitem.ProductId)) * Sitem.Quantity;
                         }
                         else
                         {
                             // A new item counts only when its price is non-zero. For example,
                             // quantity 3 at price 20 with a wieht of 0.5 adds 1.5 to weight and 60
                             // to ProPrice.
-                            if (PelneLor.Common.SystemicParameter.GeldMode == 1 && Sitem.Price != 0)
+                            if (Sitem.Price != 0)
                             {
                                 //获取订单内的重量
                                 weight += this.wieht(Convert.ToInt32(Sitem.ProductId)) * Sitem.Quantity;
                                 ProPrice += Sitem.Price * Sitem.Quantity;
-                            }
-                            else
-                            {
-                                //邮购商品
-                                if (SMTID.ToString() == "0")
-                                {
-                                    if (Sitem.PutoutTyID == 0 && Sitem.Price != 0)
-                                    {
-                                        //获取订单内的重量
-                                        weight += this.wieht(Convert.ToInt32(Sitem.ProductId)) * Sitem.Quantity;
-                                        ProPrice += Sitem.Price * Sitem.Quantity;
-                                    }
-                                }
-                                else //营销商品
-                                {
-                                    if (Sitem.PutoutID.ToString() == SMID && Sitem.PutoutTyID.ToString() == SMTID && Sitem.Price != 0)
-                                    {
-                                        //获取订单内的重量
-                                        weight += this.wieht(Convert.ToInt32(Sitem.ProductId)) * Sitem.Quantity;
-                                        ProPrice += Sitem.Price * Sitem.Quantity;
-                                    }
-                                }
                             }
                         }
                     }
@@ -295,24 +252,22 @@
 
                 model.Remark = string.Empty;
                 //创建订单
-                ICollection<CartItemInfo> item = profile.ShoppingCart.CartItems;
                 PelneLor.BLL.Product pro = new PelneLor.BLL.Product();
 
                 // The order row must exist before its line items are created below.
                 order.Create(model);
 
                 LBll = new PelneLor.BLL.LineItem();
-                PelneLor.Common.SystemicParameter systemicParameter = PelneLor.Common.SystemicParameter.SystemicParameters();
-                if (item.Count > 0)
-                {
-                    foreach (CartItemInfo Sitem in item)
+                if (orderItems.Count > 0)
+                {
+                    foreach (CartItemInfo Sitem in orderItems)
                     {
                         //创建订单详细
                         CartItemInfo cartinfo = Sitem;
-                        // Line items follow the same selection rules as new items in the first
-                        // pass. The check for existing line items is not made here, and items
-                        // priced 0 get no line item.
-                        if (PelneLor.Common.SystemicParameter.GeldMode == 1 && Sitem.Price != 0)
+                        // Every item here already belongs to the order, so only the price is
+                        // tested: items priced 0 get no line item. The check for existing line
+                        // items is not made here.
+                        if (Sitem.Price != 0)
                         {
                             PelneLor.Model.LineItem linemodel = null;
                             linemodel = new PelneLor.Model.LineItem();
@@ -332,63 +287,8 @@
 
 
                         }
-                        else
-                        {
-                            //邮购商品
-                            if (SMTID.ToString() == "0")
-                            {
-                                if (Sitem.PutoutTyID == 0 && Sitem.Price != 0)
-                                {
-                                    PelneLor.Model.LineItem linemodel = null;
-                                    linemodel = new PelneLor.Model.LineItem();
-                                    linemodel.OrderId = orderId;
-                                    linemodel.ProductID = Convert.ToInt32(Sitem.ProductId);
-                                    linemodel.ProductName = Sitem.ProductName;
-                                    linemodel.UnitPrice = Sitem.Price;
-                                    linemodel.Quantity = Sitem.Quantity;
-                                    linemodel.ProIntegral = Sitem.Integral;
-                                    linemodel.NeedDummyMoney = 0;
-                                    linemodel.NeedIntegral = 0;
-
-                                    linemodel.MarketPrice = Sitem.MarckerPricr;
-                                    linemodel.ShopPrice = Sitem.Price;
-
-                                    //创建订单详情
-                                    LBll.Create(linemodel);
-
-
-                                }
-                            }
-                            else //营销商品
-                            {
-                                if (Sitem.PutoutID.ToString() == SMID && Sitem.PutoutTyID.ToString() == SMTID && Sitem.Price != 0)
-                                {
-                                    PelneLor.Model.LineItem linemodel = null;
-                                    linemodel = new PelneLor.Model.LineItem();
-                                    linemodel.OrderId = orderId;
-                                    linemodel.ProductID = Convert.ToInt32(Sitem.ProductId);
-                                    linemodel.ProductName = Sitem.ProductName;
-                                    linemodel.UnitPrice = Sitem.Price;
-                                    linemodel.Quantity = Sitem.Quantity;
-                                    linemodel.ProIntegral = Sitem.Integral;
-                                    linemodel.NeedDummyMoney = 0;
-                                    linemodel.NeedIntegral = 0;
-
-                                    linemodel.MarketPrice = Sitem.MarckerPricr;
-                                    linemodel.ShopPrice = Sitem.Price;
-                                    //创建订单详情
-                                    LBll.Create(linemodel);
-                                }
-                            }
-                        }
-
-                        //其他卖家的商品不在本订单中，留在购物车
-                        if (PelneLor.Common.SystemicParameter.GeldMode != 1 && (SMTID.ToString() == "0" ? Sitem.PutoutTyID != 0 : (Sitem.PutoutID.ToString() != SMID || Sitem.PutoutTyID.ToString() != SMTID)))
-                        {
-                            // Items from other sellers skip the stock change and the cart delete,
-                            // so they stay in the cart. Under GeldMode 1 no item is skipped.
-                            continue;
-                        }
+
+                        //其他卖家的商品不在orderItems中，留在购物车
                         // Stock drops by the cart quantity for every item kept, including items
                         // priced 0.
                         pro.Amend(Convert.ToInt32(Sitem.ProductId), "Pro_Stock", Sitem.Quantity, "-");
@@ -416,6 +316,42 @@
         }
 
         /// <summary>
+        /// Picks the cart items that belong to the order, in cart order. Items priced 0 are kept;
+        /// the caller decides what a zero price means for the totals and the line items.
+        /// </summary>
+        private List<CartItemInfo> SelectOrderItems(ICollection<CartItemInfo> cartItems, string SMID, string SMTID)
+        {
+            List<CartItemInfo> selected = new List<CartItemInfo>();
+            foreach (CartItemInfo cartItem in cartItems)
+            {
+                if (BelongsToOrder(cartItem, SMID, SMTID))
+                {
+                    selected.Add(cartItem);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether one cart item belongs to the order. GeldMode 1 takes every item. Otherwise
+        /// type "0" takes mail-order items, and any other type needs both seller id and type to match.
+        /// </summary>
+        private bool BelongsToOrder(CartItemInfo cartItem, string SMID, string SMTID)
+        {
+            if (PelneLor.Common.SystemicParameter.GeldMode == 1)
+            {
+                return true;
+            }
+            //邮购商品
+            if (SMTID.ToString() == "0")
+            {
+                return cartItem.PutoutTyID == 0;
+            }
+            //营销商品
+            return cartItem.PutoutID.ToString() == SMID && cartItem.PutoutTyID.ToString() == SMTID;
+        }
+
+        /// <summary>
         /// Returns one unit of a product's weight. Unit code "0" divides Pro_Weight by 1000, so 500
         /// becomes 0.5; any other code returns Pro_Weight unchanged.
         /// </summary>
